At 8 and 24 bits the loop tests check very little drawing. One palette index is written at 8 bits, and one white pixel and the clearing of the next frame are checked at 24 bits. Lines, rectangles and off-screen pixels are checked only at 32 bits. Yet at the narrower depths each pixel is one or three bytes rather than a 32-bit word, so those drawing paths can go wrong without any test noticing. The 8 and 24 bit runs should check lines (horizontal and vertical), rectangle outlines, pixels at SDL's fallback index, and off-screen pixels, the same way the 32-bit run does.

Only one loop in this file runs at 32 bits, and all the geometry checks run there. T06 draws a horizontal line from (10,10) to (50,10), a rectangle outline from (60,20) to (100,60) and an off-screen pixel, and reads them back through Loop.Pixel32. The depth-8 and depth-24 loops are each started and ended inside their own test, and they check much less. T01 writes index 180 at (3,3) and follows the surface's format to its palette. T02 only asks colour for red's fallback index. T03 writes one white pixel in the bottom-right corner and checks that the next frame has cleared it.

That leaves a real gap. At 32 bits a pixel is a whole int. At 8 bits it is one byte, and at 24 bits it is three bytes with no padding. These are exactly the depths where a drawing routine can compute the wrong offset or write the wrong width. A vertical line is the sharpest test of this, because it steps a whole row from one pixel to the next: 320 bytes at 8 bits and 960 at 24 bits, going by the widths the file's comments give. Neither depth draws a line or a rectangle today, so an error in the row arithmetic would pass.

The raw reads also repeat themselves. T01 computes 3 * Loop.Width + 3 inline. T03 builds a three-byte array from three Marshal.ReadByte calls at a precomputed offset, in its second frame. Adding a dozen more points that way would be unreadable. So I give the file two small readers that sit beside Ran and Shown, in the same style. Pixel8(x, y) returns the byte at y * Loop.Width + x. Pixel24(x, y) returns the three bytes starting at 3 * (y * Loop.Width + x), in memory order. They go just before T01, after the Count class.

Pixel24 deliberately returns bytes rather than packing them into an int. The order of red, green and blue in those three bytes depends on the surface's masks, which these tests do not pin down. So at 24 bits I draw only in white, and I compare against a background of zeros. Both are symmetric in byte order. T03 already relies on cleared frames being three zero bytes, so black as zeros is grounded in this file.

At 8 bits black is harder. palette.gpl chooses where black sits, so the background byte need not be 0, and T01's own comment shows the installed palette reorders entries. Red is 180 there against SDL's 224. So in T01 I read the background from (300, 200) before drawing anything new. None of the new shapes reach that point. I use that value wherever T06 would expect 0. If the background ever happened to be 180, the "stays background" checks would pass vacuously rather than fail wrongly, which is the safe direction.

In T01 the additions sit inside the same InFrame lambda, after the palette check, and reuse its red. The horizontal line gets the same points T06 uses: both ends, the middle, and (51,10) just past the end. The vertical line runs from (150,10) to (150,50). I check its ends, its middle (150,30), the pixel below its end (150,51) and its neighbour (151,30). The rectangle uses T06's coordinates and checks the four side midpoints against 180 and the centre (80,40) against the background. An off-screen pixel at (-5, Loop.Height + 10) must not throw. Nothing overlaps: the vertical line at x 150 misses the rectangle's x range of 60 to 100, and the horizontal line lies on row 10, above the rectangle's top at 20. The existing read of (3,3) becomes Pixel8(3, 3). The comment above it about offset 963 stays true, because that is the offset Pixel8 computes.

T02 gets a smaller change. Without palette.gpl, colour falls back to 224, but nothing checks that pixel then writes that index to the buffer. The test would not notice if the fallback path changed what colour returns without changing what reaches the screen. Within the one frame the test already runs, I write red at (3,3) and require Pixel8(3, 3) to be 224.

T03 is where the 24-bit coverage goes. In the first frame the white corner pixel stays. Beside it I draw the same horizontal line, vertical line, rectangle and off-screen pixel as T01. A local function lists the points the frame should have painted: the corner, each line's ends and middle, and each side's midpoint. The first frame requires each of those to be 255, 255, 255. It also requires (51,10), (150,51), (151,30) and (80,40) to be three zeros. The second frame reuses the same list and requires every entry to be zeros. That keeps the existing check on the corner pixel and widens it to every shape. The comment about the 230397 offset moves into Pixel24's summary, since the local variable last is no longer needed.

Two example points show the arithmetic. At 8 bits, Pixel8(150, 30) reads byte 30 * 320 + 150 = 9750, and after the vertical line it must be 180. Today nothing draws there, so nothing reads it. At 24 bits, Pixel24(150, 30) reads bytes 29250 to 29252. Pixel24(150, 31) would start 960 bytes later, at 30210. If a drawing routine stepped one pixel's width instead of one row's, the line's middle would land elsewhere and the white check at (150,30) would fail. Today no such line exists at 24 bits, so the error would pass unnoticed.

I considered a third loop at 16 bits, but nothing in the file says 16 is in the supported list. T04 only shows that 12 is not, so that would rest on a guess. I also considered renumbering the running-loop tests to fit a new depth test in. The 8 and 24 bit loops are already started and ended in T01 to T03, though, so folding the checks into those tests avoids another start and escape and leaves the T04 to T12 chain alone.

Using xUnit's Assert.All over byte arrays keeps each failure message pointing at the offending item. It also avoids relying on how Assert.Equal compares nested arrays. The local function needs no more of the language than the tuple literals T06 already uses. The header comment says the 8 and 24 bit checks read raw bytes. I update it to name the two readers and to say that lines, rectangles and off-screen pixels are now checked at those depths too.

No existing check is dropped or loosened. The one in T01 is the same byte through a helper, and T03's corner check stays inside the wider list. T02 still ends its loop the same way. The one residual assumption is that lines include both end points at every depth. T06 states this for 32 bits, and a shared line routine would probably keep it. If the narrower depths ever diverge on it, these tests are exactly where that should show.

@@ -4,7 +4,8 @@
  * the tests in name order because they share SdlSimple's static state. T01 to T03 each start and
  * end their own loop. T04 starts one at 32 bits and leaves it running for T05 to T11, which only
  * call EnsureRunning, and T12 ends it. Drawing checks read the screen buffer directly: Pixel32 at
- * 32 bits, and raw bytes at 8 and 24 bits.
+ * 32 bits, and this file's Pixel8 and Pixel24 at 8 and 24 bits, where lines, rectangles and
+ * off-screen pixels are checked as they are at 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
       }
     }
 
+    /// <summary>
+    /// The palette index at (x, y) on an 8-bit screen, where each pixel is one byte and a row is
+    /// Loop.Width bytes.
+    /// </summary>
+    private static int Pixel8(int x, int y) {
+      return Marshal.ReadByte(SdlSimple.sdlBuffer, y * Loop.Width + x);
+    }
+
+    /// <summary>
+    /// The three bytes of the pixel at (x, y) on a 24-bit screen, in memory order. A pixel takes 3
+    /// bytes, so the last one, (319, 239), starts at 3 * (320 * 240 - 1) = 230397.
+    /// </summary>
+    private static byte[] Pixel24(int x, int y) {
+      int offset = 3 * (y * Loop.Width + x);
+      return new[] { Marshal.ReadByte(SdlSimple.sdlBuffer, offset), Marshal.ReadByte(SdlSimple.sdlBuffer, offset + 1), Marshal.ReadByte(SdlSimple.sdlBuffer, offset + 2) };
+    }
+
     [Fact]
     public void T01_Depth8ShowsPaletteGpl() {
       Loop.Start(8);
@@ -52,7 +70,7 @@
           Assert.Equal(180, red);
           SdlSimple.pixel(red, 3, 3);
           // At 8 bits each pixel is one byte, so (3, 3) is at offset 3 * 320 + 3 = 963.
-          Assert.Equal(180, Marshal.ReadByte(SdlSimple.sdlBuffer, 3 * Loop.Width + 3));
+          Assert.Equal(180, Pixel8(3, 3));
           IntPtr format = Marshal.PtrToStructure<Sdl.SDL_Surface>(SdlSimple.sdlScreen).format;
           // Follows format to palette to colors: the palette pointer is the format's first field,
           // and colors sits 8 bytes into the palette, after its 4-byte count padded on a 64-bit
@@ -60,6 +78,21 @@
           IntPtr colors = Marshal.ReadIntPtr(Marshal.ReadIntPtr(format), 8);
           // Each SDL_Color takes 4 bytes, so entry 180 starts at byte 720.
           Assert.Equal(new byte[] { 255, 0, 0 }, new[] { Marshal.ReadByte(colors, 4 * 180), Marshal.ReadByte(colors, 4 * 180 + 1), Marshal.ReadByte(colors, 4 * 180 + 2) });
+
+          // palette.gpl need not put black at index 0, so the background is read from (300, 200),
+          // which nothing below draws on.
+          int background = Pixel8(300, 200);
+          // The line covers both ends and stops there, writing index 180 into each byte it covers.
+          SdlSimple.line(red, 10, 10, 50, 10);
+          Assert.Equal(new[] { 180, 180, 180, background }, new[] { Pixel8(10, 10), Pixel8(30, 10), Pixel8(50, 10), Pixel8(51, 10) });
+          // A vertical line steps a whole row, 320 bytes, from one pixel to the next.
+          SdlSimple.line(red, 150, 10, 150, 50);
+          Assert.Equal(new[] { 180, 180, 180, background, background }, new[] { Pixel8(150, 10), Pixel8(150, 30), Pixel8(150, 50), Pixel8(150, 51), Pixel8(151, 30) });
+          // Only the outline is drawn: the midpoint of each side is red, the centre (80,40) is not.
+          SdlSimple.rectangle(red, 60, 20, 100, 60);
+          Assert.Equal(new[] { 180, 180, 180, 180, background }, new[] { Pixel8(60, 40), Pixel8(100, 40), Pixel8(80, 20), Pixel8(80, 60), Pixel8(80, 40) });
+          // A pixel off the screen must not throw at 8 bits either.
+          SdlSimple.pixel(red, -5, Loop.Height + 10);
         });
       } finally {
         // Escape runs in finally, so a failed check still stops the loop and the next Start finds
@@ -75,8 +108,13 @@
       File.Move(LoopTests.InstalledPalette, LoopTests.InstalledPalette + ".away");
       try {
         Loop.Start(8);
-        // With no palette.gpl, red falls back to SDL's own entry.
-        Loop.InFrame(() => Assert.Equal(224, SdlSimple.colour(255, 0, 0)));
+        // With no palette.gpl, red falls back to SDL's own entry, and pixel writes that entry.
+        Loop.InFrame(() => {
+          int red = SdlSimple.colour(255, 0, 0);
+          Assert.Equal(224, red);
+          SdlSimple.pixel(red, 3, 3);
+          Assert.Equal(224, Pixel8(3, 3));
+        });
         Loop.Escape();
       } finally {
         File.Move(LoopTests.InstalledPalette + ".away", LoopTests.InstalledPalette);
@@ -87,12 +125,31 @@
     public void T03_Depth24FramesStartCleared() {
       Loop.Start(24);
       try {
-        // At 24 bits a pixel takes 3 bytes, so the last pixel starts at 3 * (320 * 240 - 1) =
-        // 230397.
-        int last = 3 * (Loop.Width * Loop.Height - 1);
-        Loop.InFrame(() => SdlSimple.pixel(SdlSimple.colour(255, 255, 255), Loop.Width - 1, Loop.Height - 1));
-        // The second frame must find the white pixel gone.
-        Loop.InFrame(() => Assert.Equal(new byte[3], new[] { Marshal.ReadByte(SdlSimple.sdlBuffer, last), Marshal.ReadByte(SdlSimple.sdlBuffer, last + 1), Marshal.ReadByte(SdlSimple.sdlBuffer, last + 2) }));
+        // The pixels the first frame draws: the last pixel, both ends and the middle of each line,
+        // and the midpoint of each side of the rectangle.
+        byte[][] Drawn24() => new[] {
+          Pixel24(Loop.Width - 1, Loop.Height - 1),
+          Pixel24(10, 10), Pixel24(30, 10), Pixel24(50, 10),
+          Pixel24(150, 10), Pixel24(150, 30), Pixel24(150, 50),
+          Pixel24(60, 40), Pixel24(100, 40), Pixel24(80, 20), Pixel24(80, 60)
+        };
+        Loop.InFrame(() => {
+          // Only white is drawn, so the check does not depend on the order of the colour bytes.
+          int white = SdlSimple.colour(255, 255, 255);
+          SdlSimple.pixel(white, Loop.Width - 1, Loop.Height - 1);
+          SdlSimple.line(white, 10, 10, 50, 10);
+          // A vertical line steps a whole row, 3 * 320 = 960 bytes, from one pixel to the next.
+          SdlSimple.line(white, 150, 10, 150, 50);
+          SdlSimple.rectangle(white, 60, 20, 100, 60);
+          // A pixel off the screen must not throw at 24 bits either.
+          SdlSimple.pixel(white, -5, Loop.Height + 10);
+          Assert.All(Drawn24(), bytes => Assert.Equal(new byte[] { 255, 255, 255 }, bytes));
+          // Just past each line's end, beside the vertical line, and the rectangle's centre stay
+          // black.
+          Assert.All(new[] { Pixel24(51, 10), Pixel24(150, 51), Pixel24(151, 30), Pixel24(80, 40) }, bytes => Assert.Equal(new byte[3], bytes));
+        });
+        // The second frame must find every white pixel drawn above gone.
+        Loop.InFrame(() => Assert.All(Drawn24(), bytes => Assert.Equal(new byte[3], bytes)));
       } finally {
         Loop.Escape();
       }
